Trade offerings load once, when the view model is created, and there is no way to ask for them again. Someone who keeps the trades page open sees stale offers, and after a failed load must leave the page to retry. A service call that throws is worse, because the list stays empty and no error appears.

Let the page bind to a `RefreshOfferingsCommand` that reloads the offerings. Success should replace the list, even with nothing; failure should keep the current list. The command should be unavailable during any load, including the first. Thrown service errors should show the existing error popup on every load.

The view model fills `Offerings` exactly once. Its header comment says the load starts as soon as the view model is created, and nothing offers a second one. Trade offerings change while someone is looking at them, so a list that can only be renewed by building a new view model is a real limitation for this page. It matters most after a failure, when the user dismisses a popup and is left with an empty list and nothing to press.

Running the present load again would not be enough. The success branch only ever calls `Offerings.Add` for each item, which is right for an empty collection and wrong for a filled one. Suppose the first load brings offers A, B and C, and a later one brings B and D. The present branch would leave A, B, C, B, D on screen. With the new branch the collection is emptied first and ends as B, D. So the meaning of a successful result has to shift from adding to replacing, and that is the core of the work.

The empty result needs the same thought. Today the `Any()` check skips the dispatcher when the collection is null or empty, which is harmless on a first load. On a refresh it would leave offers on screen that no longer exist. If the list holds A and B and the service answers successfully with an empty collection, the present check leaves A and B, while the new code clears them and adds nothing. I treat a null collection the same way, because the present code already puts null and empty together as a success without a popup. On a first load the visible outcome is unchanged, apart from a clear on a collection that is already empty.

Clearing and refilling both belong inside one `DispatchAsync` callback. The bound list needs its change notifications on the UI thread, as the existing comment says, and keeping both steps in one callback means no other dispatcher work can run while the list is half filled. Clearing before the service call would be simpler, but it would blank the page for the whole wait and lose the old offers if the call then failed. I would rather keep the old list until a good answer is in hand.

That leads to the failure rule. The branch for a missing or unsuccessful result shows the popup and does not touch `Offerings`, and I keep it that way. A user who refreshes on a bad connection still has the earlier offers to read, with the popup explaining that the attempt failed. I extend the comment there so that the choice reads as deliberate.

Thrown errors are the weak spot. The lambda around `FetchTradeOfferingsAsync` has a `finally` that releases the mutex but no `catch`, so an `HttpRequestException` leaves it and skips the popup branch altogether. `InitializeViewModel` only resets `IsBusy` on the way out. A constructor cannot await the load, so the first one probably fails without a sound. From a command it is worse, since the toolkit's asynchronous command rethrows from its `Execute` by default, and an unhandled exception on the UI thread can take the app down.

I therefore catch the exception next to the service call and return null. A null result already leads to the popup with the fallback text "An unknown error occurred", so no second error path is needed. For an `HttpRequestException` the user now gets that text, where the present lines give no popup. I do not put the exception's own message in the popup, since that is technical text and the fallback exists for this purpose. The `finally` still runs after the `catch`, so the mutex is released on the same thread as before. This applies to the first load too, which is a visible change and a wanted one.

The command also has to know when a load is running. The toolkit already refuses overlapping runs of one asynchronous command, but it knows nothing about the load begun at creation. Without a check, an early refresh would queue behind the mutex and fetch everything twice. I add a small flag that is set when a load starts and reset in the `finally`, and the command's availability follows it, with a notification at both points so that bound controls update.

I considered using `IsBusy` for this check. It is a general busy indicator, though, and a page may well bind a spinner to it in both directions, in which case the control itself could make the command unavailable. A separate flag that only the load writes avoids that, and `IsBusy` keeps its present meaning and timing.

The refresh goes through `InitializeViewModel` itself, so both paths share the busy handling, the mutex and the popup. The pages that construct this view model without arguments need no change, and a page gains the feature only once it binds the new command.

Tests should pin down the replacement of A, B, C by B, D, the emptying on a successful empty answer, and the list surviving both an unsuccessful result and a thrown exception, each with one popup. They should also check that the command cannot execute during the first load and can again afterwards, even when that load fails. The dispatcher and the popup probably need a test host or a seam for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Loads trade offerings into Offerings as soon as the view model is created, with IsBusy set to
- * true for the whole load. The service call runs on a thread-pool thread behind a shared mutex.
- * New items are added to the collection on the UI dispatcher. If the result is missing or
- * unsuccessful, an error popup is shown instead.
+ * Loads trade offerings into Offerings as soon as the view model is created, and again whenever
+ * RefreshOfferingsCommand runs, with IsBusy set to true for the whole load. The service call runs
+ * on a thread-pool thread behind a shared mutex. A successful result replaces the contents of the
+ * collection on the UI dispatcher. If the service call throws, or the result is missing or
+ * unsuccessful, an error popup is shown instead and the collection keeps what it had.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
 
         private async Task InitializeViewModel()
         {
+            // Runs for the first load and for every refresh. The command is unavailable until the
+            // load ends, so a refresh cannot overlap the load that the constructor started.
+            isLoadingOfferings = true;
+            RefreshOfferingsCommand.NotifyCanExecuteChanged();
             IsBusy = true;
 
             try
@@ -42,6 +47,8 @@
             finally
             {
                 IsBusy = false;
+                isLoadingOfferings = false;
+                RefreshOfferingsCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -56,32 +63,56 @@
                 {
                     return nflFantasyProphetService.FetchTradeOfferingsAsync().GetAwaiter().GetResult();
                 }
+                catch (Exception)
+                {
+                    // A service call that throws counts as a missing result, so it ends in the
+                    // error popup below instead of escaping from the load.
+                    return null;
+                }
                 finally
                 {
                     mutexTradesOfferings.ReleaseMutex();
                 }
             });
 
-            // A successful result with a null or empty collection adds nothing and shows no popup.
+            // A successful result with a null or empty collection leaves Offerings empty and shows
+            // no popup.
             if (offeringsResult != null && offeringsResult.IsSuccessful == true)
             {
-                if(offeringsResult.Collection?.Any() == true)
+                // Items are replaced on the dispatcher so the bound list gets its change
+                // notifications on the UI thread. Clearing and refilling share one callback, so
+                // no other dispatcher work sees a half-filled list.
+                await Application.Current.Dispatcher.DispatchAsync(() =>
                 {
-                    // Items are added on the dispatcher so the bound list gets its change
-                    // notifications on the UI thread.
-                    await Application.Current.Dispatcher.DispatchAsync(() => offeringsResult.Collection.ForEach(o => Offerings.Add(o)));
-                }
+                    Offerings.Clear();
+                    offeringsResult.Collection?.ForEach(o => Offerings.Add(o));
+                });
             }
             else
             {
-                // The popup falls back to the unknown-error text when the result or its Message is
-                // null.
+                // Offerings is left alone, so a failed refresh keeps the earlier items. The popup
+                // falls back to the unknown-error text when the result or its Message is null.
                 await ErrorDisplayPopupPage.DisplayErrorPopupPage(
                     ERROR_POPUP_TITLE,
                     offeringsResult?.Message ?? UNKNOWN_ERROR_OCCURRED,
                     Application.Current.RequestedTheme.ToString());
             }
         }
+
+        /// <summary>
+        /// RelayCommand generates RefreshOfferingsCommand, which loads the offerings again and
+        /// replaces the current ones. It cannot execute while any load is running.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshOfferings))]
+        private async Task RefreshOfferings()
+        {
+            await InitializeViewModel();
+        }
+
+        private bool CanRefreshOfferings() => !isLoadingOfferings;
+
+        // Kept apart from IsBusy, so only the load itself decides whether a refresh is allowed.
+        private bool isLoadingOfferings;
 
         /// <summary>
         /// RelayCommand generates ShowPlayerCardCommand, the command that the player item template
